Amounts in words can only be printed with every zero spelled out, so 100.00 reads 壹佰零拾零元零角零分. Receipts and invoices normally carry the short form, 壹佰元整. Let callers ask for that form: zeros merged, 整 at the end when there are no 分, 负 in front of negative amounts, and an empty string for amounts of 10^16 yuan or more. The same choice should be available when converting a plain integer, where 10005 currently loses its inner zero and 1200 keeps a trailing one. Calls that do not ask for it must produce exactly the text they produce today.

GetChinaMoney writes an amount digit by digit: each digit gets the unit of its position, and the mapping to characters merges nothing. For 100.00 the intermediate string is "1b0s0y0j0f" and the output is 壹佰零拾零元零角零分. That suits a pre-printed form with one box per place, but it is not how an amount in words is usually written on a receipt, where the same sum is 壹佰元整.

The print code passes a total to GetChinaMoney with a single argument and prints the result behind a title, in a fixed rectangle. Somebody may well depend on that exact wording, so the long form has to stay the default. What is missing is a way to ask for the other form, and an optional parameter that defaults to false gives that without touching the call.

The obvious source for the short form is ConvertToChinese, which already splits a number into four-digit groups and collapses runs of zeros. It is not usable as it stands, though. For 10005 the low group gives 伍 and the next gives 壹万, and they are joined as 壹万伍. That drops the 零 which tells the reader that the five is in the units place; in speech, 一万五 even means fifteen thousand. On a money document that ambiguity is the worst kind of mistake.

ConvertPart errs the other way. It collapses a run of zeros to one 零 but does so for trailing runs too, so 1200 becomes 壹仟贰佰零. Putting 元 after that would give 壹仟贰佰零元, which is not the wanted form either. Both zero rules therefore need a compact variant before the money method can lean on them.

I could post-process the long text instead, stripping units after 零 and then collapsing repeats with string replacements. I decide against it. The order of the replacements matters, 万 and 元 have to survive even when their own digit is zero, and an empty 万 group has to vanish entirely. Working from the number, where each group's value is known, is easier to check.

I could also simply correct ConvertToChinese for everybody. But it is public, and its present results are documented in the comments beside it, so other code may rely on them. An optional parameter there as well keeps a call with one argument on the same branches as today, and it makes the tidy integer form available on its own.

The group rule is small. Going from the low end, I remember whether the text built so far needs a 零 in front of it once a higher group is placed before it. That is so when the last non-empty group is below 1000, since its thousands place is then zero, or when an empty group follows some text already produced. An empty group at the very bottom sets nothing, because result is still empty at that point. The 零 is only added when a higher non-zero group actually turns up, so no number starts with it.

Taking 10005 through the new lines: the first group is 5, giving 伍 and setting needZero because 5 is below 1000. The next group is 1, so 零 goes in front first and the result is 壹万零伍. For 100000005 the middle group is empty and needZero stays true, giving 壹亿零伍. For 100000 the low group is empty with nothing below it, needZero stays false, and the result is 壹拾万 with no stray zero. Without the option, 10005 still gives 壹万伍.

Inside a group the change is one condition: in compact form a zero is only written when result already holds something to its right. 1200 then gives 壹仟贰佰, while 1020 still gets its inner zero as 壹仟零贰拾. addZero keeps its job of collapsing inner runs, so 1002 yields a single 零, as 壹仟零贰.

The money part adds the yuan text followed by 元, then 角 and 分 when they are non-zero. If there are yuan and fen but no jiao, a 零 stands in for the missing place, so 10005.05 becomes 壹万零伍元零伍分. When there are no fen the text ends in 整, which makes 1200.50 read 壹仟贰佰元伍角整. Some people leave 整 out after 角; I include it because it closes the amount against later additions, and one rule is simpler than two. An amount below one yuan starts directly with 角 or 分, so 0.05 is just 伍分.

Rounding has to happen before the amount is split, otherwise 0.999 would be taken apart as zero yuan and a fraction that then rounds up to a hundred fen. I round to two places with halves going away from zero, which is what the "0.00" format does for a decimal, so both forms describe the same amount. MidpointRounding and Math need a using for System, which goes above the namespace.

Signs and limits need a decision too. ConvertToChinese loops only while number is positive, so I pass the absolute value and put 负 in front when the original is negative. The zero check comes after rounding, so -0.001 reads 零元整 and not 负零元整. At the top, the suffix table stops at 兆 and a fifth group would get no unit at all, so a rounded amount of 10^16 or more returns an empty string. A gap on paper is noticeable; a wrong amount may not be. The check also comes before the cast to long, so a huge decimal cannot overflow there.

The comments have to follow. The header calls the two conversions separate, which stops being true once the compact money form goes through ConvertToChinese. The notes beside the zero handling give examples that now hold only for the default form, so they should say which form they mean.

Tests should pin the defaults first: 100.00 as 壹佰零拾零元零角零分, 10005 as 壹万伍 and 1200 as 壹仟贰佰零, all without the option. For the compact form I would cover 100, 10005.05, 1200.50, 0.05, 0, -5 as 负伍元整, 0.999 as 壹元整, 100000005 as an integer, and both sides of the limit, where 9999999999999999.99 still produces text and 9999999999999999.995 rounds up to 10^16 and gives an empty string.

@@ -1,17 +1,36 @@
 /*
- * Converts numbers to Chinese financial numerals in two separate ways. GetChinaMoney formats a
- * decimal to two places and gives every digit a unit letter chosen by its position, then maps each
- * digit and letter to a character, so every zero is written out with its unit. ConvertToChinese
- * splits a long into four-digit groups from the low end, renders each group with ConvertPart, and
- * appends 万, 亿 or 兆 by group index. The two paths share no state, and the static tables are only
- * read.
+ * Converts numbers to Chinese financial numerals. By default GetChinaMoney formats a decimal to two
+ * places and gives every digit a unit letter chosen by its position, then maps each digit and
+ * letter to a character, so every zero is written out with its unit. ConvertToChinese splits a long
+ * into four-digit groups from the low end, renders each group with ConvertPart, and appends 万, 亿
+ * or 兆 by group index.
+ *
+ * Both methods also offer a compact form, which merges zeros the way receipts and invoices do. The
+ * compact money form renders its yuan part with ConvertToChinese. There is no shared state, and the
+ * static tables are only read.
  */
+using System;
+
 namespace BELVANIA.PrintEnginee
 {
     public class NumberToChinese
     {
-        public static string GetChinaMoney(decimal money)
+        /// <summary>
+        /// Writes an amount of money in Chinese financial numerals.
+        /// </summary>
+        /// <param name="money">The amount, rounded to two decimals.</param>
+        /// <param name="compact">
+        /// false writes every digit with its unit: 100.00 gives 壹佰零拾零元零角零分.
+        /// true merges zeros and ends in 整 when there are no 分: 100.00 gives 壹佰元整. Negative
+        /// amounts start with 负, and amounts of 10^16 or more give an empty string.
+        /// </param>
+        public static string GetChinaMoney(decimal money, bool compact = false)
         {
+            if (compact)
+            {
+                return GetCompactMoney(money);
+            }
+
             string strNumToMoney = "";
 
             string strChinaMoney = "";
@@ -65,8 +84,8 @@
                     break;
 
             }
-            // Digits and letters map one-to-one and zeros are not merged, so 100.00 gives
-            // "1b0s0y0j0f" and then 壹佰零拾零元零角零分.
+            // Digits and letters map one-to-one and zeros are not merged in this form, so 100.00
+            // gives "1b0s0y0j0f" and then 壹佰零拾零元零角零分. GetCompactMoney merges them.
             for (int i = 0; i < strNumToMoney.Trim().Length; i++)
             {
                 switch (strNumToMoney[i])
@@ -129,6 +148,61 @@
                 }
             }
             return strChinaMoney;
+        }
+
+        // The compact form covers four groups of four yuan digits, the highest being 兆.
+        private const decimal compactMoneyLimit = 10000000000000000m;
+
+        // 票据常用写法：合并“零”，没有分时以“整”结尾
+        private static string GetCompactMoney(decimal money)
+        {
+            // Round before splitting, so that 0.999 becomes one yuan. Halves go away from zero,
+            // as they do with the "0.00" format.
+            decimal amount = Math.Round(Math.Abs(money), 2, MidpointRounding.AwayFromZero);
+
+            // A fifth group would have no unit, so return nothing rather than a wrong amount.
+            if (amount >= compactMoneyLimit)
+            {
+                return "";
+            }
+
+            // Checked after rounding, so -0.001 does not get a sign.
+            if (amount == 0)
+            {
+                return chineseNumbers[0] + "元整";
+            }
+
+            long yuan = (long)decimal.Truncate(amount);
+            int cents = (int)((amount - yuan) * 100);
+            int jiao = cents / 10;
+            int fen = cents % 10;
+
+            string result = money < 0 ? "负" : "";
+            if (yuan > 0)
+            {
+                result += ConvertToChinese(yuan, true) + "元";
+            }
+
+            if (jiao > 0)
+            {
+                result += chineseNumbers[jiao] + "角";
+            }
+            else if (yuan > 0 && fen > 0)
+            {
+                // 零 stands for the missing 角: 10005.05 gives 壹万零伍元零伍分.
+                result += chineseNumbers[0];
+            }
+
+            if (fen > 0)
+            {
+                result += chineseNumbers[fen] + "分";
+            }
+            else
+            {
+                result += "整";
+            }
+
+            return result;
         }
 
         // 定义大写数字和单位
@@ -139,7 +213,15 @@
         /// </summary>
         private static readonly string[] chineseUnits = { "", "拾", "佰", "仟", "万", "亿", "兆" };
 
-        public static string ConvertToChinese(long number)
+        /// <summary>
+        /// Writes a whole number in Chinese financial numerals.
+        /// </summary>
+        /// <param name="number">The number to convert.</param>
+        /// <param name="compact">
+        /// true drops trailing zeros and marks skipped places between groups with one 零: 1200
+        /// gives 壹仟贰佰 and 10005 gives 壹万零伍.
+        /// </param>
+        public static string ConvertToChinese(long number, bool compact = false)
         {
             // A negative number skips the loop below and yields an empty string. Only exactly 0
             // gets 零.
@@ -151,17 +233,32 @@
             // Counts four-digit groups from the low end: 0 for units, 1 for 万, 2 for 亿, 3 for 兆.
             int unitPlace = 0; // 记录當前数字的单位位置
 
+            // Compact form only: the text so far needs a 零 before a higher group is put in front.
+            bool needZero = false;
+
             // 从低位到高位进行处理
             while (number > 0)
             {
                 int part = (int)(number % 10000); // 取当前万的部分
                 if (part != 0)
                 {
+                    if (compact && needZero)
+                    {
+                        result = chineseNumbers[0] + result;
+                    }
+
                     // Group 0 gets no suffix. Groups 1 to 3 get 万, 亿 or 兆, and group 4 or above
                     // gets none because index 7 is past the table. Example: 10005 gives "伍" and
-                    // then "壹万" + "伍" = 壹万伍.
-                    string tmpPart = ConvertPart(part, 0) + (unitPlace > 0 && unitPlace + 3 < chineseUnits.Length ? chineseUnits[unitPlace + 3] : "");
+                    // then "壹万" + "伍" = 壹万伍, or 壹万零伍 in compact form.
+                    string tmpPart = ConvertPart(part, 0, compact) + (unitPlace > 0 && unitPlace + 3 < chineseUnits.Length ? chineseUnits[unitPlace + 3] : "");
                     result = tmpPart + result;
+                    // Below 1000 the thousands place of this group is zero.
+                    needZero = part < 1000;
+                }
+                else if (compact)
+                {
+                    // An empty group counts only when something was written below it.
+                    needZero = result != "";
                 }
                 else
                 {
@@ -180,7 +277,7 @@
         }
 
         // 转换四位数（万、千、百、十）的部分
-        private static string ConvertPart(int part, int unitPlace)
+        private static string ConvertPart(int part, int unitPlace, bool compact)
         {
             // Digits are taken from the right, and unitPlace indexes 拾/佰/仟 by position.
             // ConvertToChinese passes 0, so a group of at most four digits stays within indices 0
@@ -201,8 +298,9 @@
                 else
                 {
                     // A run of zeros, trailing ones included, collapses to one 零. Example: 1200
-                    // gives "零", then "贰佰零", then 壹仟贰佰零.
-                    if (!addZero)
+                    // gives "零", then "贰佰零", then 壹仟贰佰零. The compact form skips trailing
+                    // zeros, for which result is still empty, so 1200 gives 壹仟贰佰.
+                    if (!addZero && (!compact || result != ""))
                     {
                         addZero = true;
                         result = chineseNumbers[0] + result; // 在前面加“零”
